Taking over a lock that another process still holds, because it is stale or carries no lock time, is treated as an ordinary acquisition, so nobody learns that the lock was stolen. Such takeovers should give the stolen status and the existing warning. A missing lock time should read "unknown" in that warning and in the stolen-object error on release, which today fails on it.

The lock status has a separate value, `STOLE_LOCK`, and there is a branch that writes a "Stolen object lock owned by" warning when it sees that value. The code that decides the status gives `GOT_LOCK` in both takeover cases, though: when `lock_time_utc` is null, and when the age in minutes exceeds `GlobalVariables.g_lock_stale_minutes`. The warning therefore stays silent in exactly the situations it is written for. This matters because the owner fields are about to be overwritten, starting with `lck.status` and `lck.component`, and the warning is the natural place to record who held the lock before.

The cause is the returned status, so I fix it where the decision is made. The alternative is to recompute staleness next to the warning, but that would duplicate the rule and still leave the status wrong. Both conditions stay as they are, and only their result becomes `STOLE_LOCK`. The caller's own lock is probably already answered by the `GOT_LOCK` block just above, so a process refreshing its own lock should not be reported as a thief.

Returning `STOLE_LOCK` for a null time has a consequence: the warning reads `lck.lock_time_utc.Value`, which would throw an `InvalidOperationException` for that record. The error raised on release, "Object was stolen by", has the same weakness today, since it also reads `.Value` while building its text. I put the formatting in one small private method, `FormatLockTime`, which keeps the "dd MMM yyyy HH:mm:ss" format and gives "unknown" when there is no time. Both stolen-lock messages use it. Refusing a lock without a time would be another option, but such a lock could then never age out, so I keep it available for takeover.

Suppose the stale limit is 30 minutes. A foreign lock taken 45 minutes ago gives `GOT_LOCK` and no warning now; it will give `STOLE_LOCK` and a warning with the old owner and time. A foreign lock with a null time also gives `GOT_LOCK` now; it will give `STOLE_LOCK` and a warning ending in "(UTC: unknown)". A lock 10 minutes old gives `LOCK_NOT_AVAILABLE` both before and after, and so does one aged exactly 30 minutes, because the comparison is strictly greater. On release, a foreign lock with a null time will raise the intended `MyUserException` instead of the `InvalidOperationException`.

Any code that treats only `GOT_LOCK` as success still has to be checked, because a takeover now carries a different status. The web API code that I know of uses this class for `Query` and `GetDbContext`, so it should be unaffected. Tests should pin down the status for a null time, for ages on either side of the limit and for the caller's own old lock. They should also check that the warning names the previous owner, and that a release without a lock time raises `MyUserException` with "unknown" in its text.

@@ -34,11 +34,23 @@
                 return LockOperationStatus.GOT_LOCK;
             }
 
-            if (lck.lock_time_utc == null) return LockOperationStatus.GOT_LOCK;
+            //the lock is held by another process, taking it over from here on means stealing it
+            if (lck.lock_time_utc == null) return LockOperationStatus.STOLE_LOCK;
 
             TimeSpan ts = DateTime.UtcNow - lck.lock_time_utc.Value;
-            if (ts.TotalMinutes > GlobalVariables.g_lock_stale_minutes) return LockOperationStatus.GOT_LOCK;
+            if (ts.TotalMinutes > GlobalVariables.g_lock_stale_minutes) return LockOperationStatus.STOLE_LOCK;
             return LockOperationStatus.LOCK_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Formats the lock time for stolen lock messages
+        /// </summary>
+        /// <param name="lck"></param>
+        /// <returns>Lock time (UTC), or "unknown" if the lock has no lock time</returns>
+        private static string FormatLockTime(STLock lck)
+        {
+            if (lck.lock_time_utc == null) return "unknown";
+            return lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss");
         }
 
         /// <summary>
@@ -57,8 +69,9 @@
 
             if (locStatus == LockOperationStatus.STOLE_LOCK)
             {
+                //log the previous owner before the lock fields are overwritten below
                 log.WarnFormat("Stolen object lock owned by  {0}\\{1} at workstation {2} (UTC: {3})",
-                 lck.domain, lck.user, lck.machine, lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss"));
+                 lck.domain, lck.user, lck.machine, FormatLockTime(lck));
             }
             lck.status = LockStatus.LOCK_STATUS_HELD;
             lck.component = GlobalVariables.g_lock_component_type;
@@ -141,7 +154,7 @@
 
             //should never get here
             throw new MyUserException("Object was stolen by {0}\\{1} at workstation {2} (UTC: {3})",
-                lck.domain, lck.user, lck.machine, lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss"));
+                lck.domain, lck.user, lck.machine, FormatLockTime(lck));
         }
 
 
